The code that moves the root container's event subscriptions from one viewport to another is hard to read. Every subscribe and unsubscribe line repeats the same long cast to reach the view's events, so the event and handler names are buried at the far end. The five mouse handlers likewise spell out the viewport's view twice in one call, although both places must mean the same view. Make each of these spots state once which view or event source it works with, so a mismatched pair is easy to notice. Subscriptions, their order and event delivery must stay as they are.

When `Viewport` changes, the callback unhooks six handlers from the old view and hooks the same six onto the new one. Each of those twelve lines starts with its own `((IViewContext)e.OldValue.View).Events` or `((IViewContext)e.NewValue.View).Events`. The only parts that differ from line to line are the event and the handler, and they sit at the far right. What a reader has to verify here is that the two groups mirror each other, and the repeated prefix gets in the way of exactly that check.

The prefix also hides a specific kind of slip. `OldValue` and `NewValue` are the same length and sit in the middle of a long expression, so a line pasted from one group into the other and not fully adjusted looks right at a glance. It would compile, and the result would be a handler left attached to a view that is no longer shown, or one never attached to the new view. The present lines are correct, but nothing in their shape helps keep them so when a seventh event is needed.

The mouse handlers have a smaller version of the same awkwardness. Each one passes `Viewport.View` as the sender and then again to the `Ctrl.HandleMouseEventArgs` constructor. The two must be the same view, yet the code says so only by writing the expression twice. `Viewport` is a dependency property, so each mention is probably a `GetValue` lookup plus a cast, done twice for every mouse move. That cost is small and is not my reason for acting, but it vanishes once the view has a name.

I want a local in each place. In the callback, each branch takes `var events` from its own value, and the six lines below read `events.MouseClick -= self.OnMouseClick` and so on. `OldValue` then occurs once in the first branch and `NewValue` once in the second, so the choice of view is made in a single line per branch. In the handlers, `var view = Viewport.View` feeds both arguments. Using `var` keeps the static types the compiler already infers, so the same events and the same overloads should be bound as today.

I considered moving the two groups into a pair of private attach and detach methods. That would shorten the callback, but it would put the unhooking and hooking further from the condition that selects them, and each method would still need the same local to be readable. A single method with a flag for the direction would need a branch per event, which is worse. For the mouse handlers, a shared helper taking a delegate to the base method would save little and would make the calls into `base` less direct.

Take a container whose viewport goes from A to B. Under the present lines the cast and the `Events` access run six times on A's view and six times on B's. Under the new lines they run once on each, and the same six removals on A are followed by the same six additions on B, in the same sequence from `MouseClick` to `SizeChanged`. Now take a click while B is current: today `Viewport.View` is evaluated twice and yields B's view both times; afterwards it is evaluated once and that one result is both the sender and the view inside the arguments.

The edge cases keep their outcome. On a first assignment with no old value only the second branch runs, and on clearing the property only the first does, because the `HasOldValue` and `HasNewValue` checks are untouched. If a viewport had no view, the failure would still come at the first access, before any handler is touched in that branch.

A test should pin the switch itself: assign A, then B, raise each mouse event on A's view and expect nothing to reach the children, then raise it on B's and expect exactly one delivery. It should also check that the sender a child receives is B's view. Such a test should pass equally before and after this work, which is the point of it.

@@ -23,21 +23,23 @@
 		{
 			if (e.HasOldValue)
 			{
-				((IViewContext)e.OldValue.View).Events.MouseClick -= self.OnMouseClick;
-				((IViewContext)e.OldValue.View).Events.MouseMove -= self.OnMouseMove;
-				((IViewContext)e.OldValue.View).Events.MouseDown -= self.OnMouseDown;
-				((IViewContext)e.OldValue.View).Events.MouseUp -= self.OnMouseUp;
-				((IViewContext)e.OldValue.View).Events.MouseDoubleClick -= self.OnMouseDoubleClick;
-				((IViewContext)e.OldValue.View).Events.SizeChanged -= self.OnSizeChanged;
+				var events = ((IViewContext)e.OldValue.View).Events;
+				events.MouseClick -= self.OnMouseClick;
+				events.MouseMove -= self.OnMouseMove;
+				events.MouseDown -= self.OnMouseDown;
+				events.MouseUp -= self.OnMouseUp;
+				events.MouseDoubleClick -= self.OnMouseDoubleClick;
+				events.SizeChanged -= self.OnSizeChanged;
 			}
 			if (e.HasNewValue)
 			{
-				((IViewContext)e.NewValue.View).Events.MouseClick += self.OnMouseClick;
-				((IViewContext)e.NewValue.View).Events.MouseMove += self.OnMouseMove;
-				((IViewContext)e.NewValue.View).Events.MouseDown += self.OnMouseDown;
-				((IViewContext)e.NewValue.View).Events.MouseUp += self.OnMouseUp;
-				((IViewContext)e.NewValue.View).Events.MouseDoubleClick += self.OnMouseDoubleClick;
-				((IViewContext)e.NewValue.View).Events.SizeChanged += self.OnSizeChanged;
+				var events = ((IViewContext)e.NewValue.View).Events;
+				events.MouseClick += self.OnMouseClick;
+				events.MouseMove += self.OnMouseMove;
+				events.MouseDown += self.OnMouseDown;
+				events.MouseUp += self.OnMouseUp;
+				events.MouseDoubleClick += self.OnMouseDoubleClick;
+				events.SizeChanged += self.OnSizeChanged;
 			}
 		});
 		/// <summary>
@@ -118,27 +120,32 @@
 		/// </summary>
 		private void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			base.OnMouseMove(Viewport.View, new Ctrl.HandleMouseEventArgs(Viewport.View, e));
+			var view = Viewport.View;
+			base.OnMouseMove(view, new Ctrl.HandleMouseEventArgs(view, e));
 		}
 
 		private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			base.OnMouseDown(Viewport.View, new Ctrl.HandleMouseEventArgs(Viewport.View, e));
+			var view = Viewport.View;
+			base.OnMouseDown(view, new Ctrl.HandleMouseEventArgs(view, e));
 		}
 
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			base.OnMouseUp(Viewport.View, new Ctrl.HandleMouseEventArgs(Viewport.View, e));
+			var view = Viewport.View;
+			base.OnMouseUp(view, new Ctrl.HandleMouseEventArgs(view, e));
 		}
 
 		private void OnMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			base.OnMouseClick(Viewport.View, new Ctrl.HandleMouseEventArgs(Viewport.View, e));
+			var view = Viewport.View;
+			base.OnMouseClick(view, new Ctrl.HandleMouseEventArgs(view, e));
 		}
 
 		private void OnMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			base.OnMouseDoubleClick(Viewport.View, new Ctrl.HandleMouseEventArgs(Viewport.View, e));
+			var view = Viewport.View;
+			base.OnMouseDoubleClick(view, new Ctrl.HandleMouseEventArgs(view, e));
 		}
 
 		private void OnSizeChanged(object sender, EventArgs e)
